The undo manager spells the same work out several times. Undo and Redo each carry their own copy of the block that raises the "undo/redo in progress" flag, runs the command, logs any exception and lowers the flag again. Registration, undo and redo each fire their specific event and then the catch-all event by hand. The merge eligibility test is one long condition buried inside RegisterCommand.

I want this consolidated so the replay and notification rules live in one place and cannot drift apart. Behaviour must stay exactly as it is: the same events in the same order, the same log texts, the same merge decisions and the same AutoFusion chaining.

The class does three jobs that share a lot of plumbing. RegisterCommand decides whether the new command can be merged into the last executed one, then either merges it, drops both when the merge reverses, or appends it. It then fires OnCommandRegistered and OnAnyCommand. Undo pops the last executed command, sets IsUndoRedoOnGoing to true, calls command.Undo() inside a try/catch that logs "Exception during Undo: " plus the exception, and sets the flag back to false. It then pushes the command onto _canceled, fires OnCommandUndone and OnAnyCommand, and recurses while AutoFusion is set. Redo mirrors this. It calls command.Redo() inside the same try/catch with the text "Exception during Redo: ", appends the command to _executed, fires OnCommandRedone and OnAnyCommand, and recurses while the next canceled command is flagged.

The duplicated try/catch is the part most likely to drift. Suppose someone later decides the flag must be lowered in a finally block, or that the log should carry more context. They have to remember to touch both copies, and nothing ties the two together. The flag matters to callers, because it is how they tell a replay apart from a fresh change. A mismatch between the undo and redo paths there would be subtle. The event pairs are the same kind of repetition on a smaller scale. Every place except Clear that changes the history fires its specific event and then OnAnyCommand, in that order, and a fourth path added later could easily forget the second call.

The merge condition is the third awkward spot. The expression (!last.CheckedMerge && !command.CheckedMerge) || (last.CheckedMerge && command.CheckedMerge && last.MergeObject == command.MergeObject) reads as two separate cases. It is really one rule: both commands must agree on CheckedMerge, and if they are merge-checked they must share the same MergeObject reference. Right after that test, the code calls _executed.Last.Value.TryMerge(command), although last already holds that exact value.

I plan a small private helper that takes the step to run and a label. It raises IsUndoRedoOnGoing, runs the step, logs "Exception during " + label + ": " + e on failure, and lowers the flag. Undo passes a lambda calling command.Undo() with the label "Undo", and Redo passes command.Redo() with "Redo". The log texts stay identical character for character. I keep the flag handling the same as now: set before the try and cleared after the catch, not in a finally. Moving it into a finally would be a behaviour change, however small, and this is meant to be a pure refactor. I use lambdas rather than method groups so the code does not depend on how Command declares or overloads its Undo and Redo.

A second helper, Notify, takes one of the specific events and the command. It invokes that event and then OnAnyCommand. Inside the declaring class a field-like event can be passed as a CommandEvent value, and the handlers that run are the ones attached at the moment of the call, just as with a direct invocation. RegisterCommand, Undo and Redo all switch to it, and the order stays the same: specific event first, catch-all second.

For the merge test I add a static CanMerge(last, command). It returns false when the two CheckedMerge values differ. When they are equal and not merge-checked it returns true. When both are merge-checked it returns whether the MergeObject references are the same. The doc comment that explained the rule moves onto this helper, so the explanation stays next to the logic it describes. The call site becomes if (CanMerge(last, command)) followed by last.TryMerge(command).

I check the helper against the old expression for each combination. If last.CheckedMerge is true and command.CheckedMerge is false, the old expression gives false on both arms and the new one returns false at the inequality check. If both are false, the old first arm is true, and the new code passes the inequality check and returns true because !command.CheckedMerge holds. If both are true with MergeObject references A and A, the old second arm is true and the new code returns A == A, which is true. With A and B both sides give false. The comparison stays reference equality through == on object, exactly as before.

I considered going further and turning the recursive AutoFusion chaining into loops in Undo and Redo. The loops would be equivalent if each iteration re-checked Locked and the collection count, and if the Redo loop checked Peek after the events. But that rewrites both method bodies for no gain in clarity. The existing comment that Undo "continues recursively" already describes the current design well. Recursion depth is bounded by the history cap, 500 by default, which is harmless. I also considered one Replay(command, bool undo) method that moves the command between collections. Its body would be two if/else branches on the flag, which only relocates the duplication. The helper that takes an action keeps the collection handling readable in each method.

The edge cases are the ones the present code already handles, and they must stay handled. If a command's Undo throws, the message is logged, the flag ends up false, the command is still pushed onto _canceled, and both events still fire. Take a command whose Undo throws an InvalidOperationException. Today that logs "Exception during Undo: System.InvalidOperationException: ..." and pushes the command. With the helper the text is the same, because the label "Undo" is joined to the same prefix and separator. AutoFusion recursion still happens after the events, so a handler that calls AddLock during OnCommandUndone still stops the chain, since the recursive call checks Locked first.

Nothing public changes. The event declarations, properties, RegisterCommand's signature, Undo, Redo, Clear and the lock methods keep their names and shapes. CommandCollector registers commands with autoFusion and mergeObject, and the input handling in the VTS code calls Undo and Redo. Both go through the same entry points. The new members are all private. The comments about a pushed command surviving a throwing Undo, about the Reversed case and about redo ordering stay where they are and remain true.

A test should pin down the full truth table of the merge decision through RegisterCommand: mixed CheckedMerge, neither checked, both checked with the same object, and both checked with different objects. It should confirm that a throwing Undo or Redo logs the exact existing text, leaves IsUndoRedoOnGoing false and still moves the command. It should record the event order, with OnCommandUndone before OnAnyCommand and OnCommandRegistered before OnAnyCommand. A fused chain of three commands should come back with one Undo and go forward again with one Redo, firing the events three times each.

@@ -69,11 +69,9 @@
             if (_executed.Count > 0)
             {
                 var last = _executed.Last.Value;
-                // A merge is attempted only when neither command is merge-checked, or when both
-                // are and they share the same MergeObject reference.
-                if ((!last.CheckedMerge && !command.CheckedMerge) || (last.CheckedMerge && command.CheckedMerge && last.MergeObject == command.MergeObject))
+                if (CanMerge(last, command))
                 {
-                    result = _executed.Last.Value.TryMerge(command);
+                    result = last.TryMerge(command);
                 
                     // If the command was reversed by the merge, we remove it entirely
                     if (result == EMergeResult.Reversed)
@@ -98,8 +96,7 @@
                 }
             }
             
-            OnCommandRegistered(command);
-            OnAnyCommand(command);
+            Notify(OnCommandRegistered, command);
         }
         
         public void Undo()
@@ -112,22 +109,12 @@
             var command = _executed.Last.Value;
             _executed.RemoveLast();
 
-            IsUndoRedoOnGoing = true;
-            try
-            {
-                command.Undo();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Exception during Undo: " + e);
-            }
-            IsUndoRedoOnGoing = false;
+            RunStep(() => command.Undo(), "Undo");
 
             // The command is pushed even if its Undo threw, so it can still be redone.
             _canceled.Push(command);
             
-            OnCommandUndone(command);
-            OnAnyCommand(command);
+            Notify(OnCommandUndone, command);
             
             // AutoFusion ties a command to the one before it. Undo continues recursively until it
             // reaches a command without the flag or the history is empty.
@@ -146,21 +133,11 @@
             
             var command = _canceled.Pop();
 
-            IsUndoRedoOnGoing = true;
-            try
-            {
-                command.Redo();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Exception during Redo: " + e);
-            }
-            IsUndoRedoOnGoing = false;
+            RunStep(() => command.Redo(), "Redo");
 
             _executed.AddLast(command);
             
-            OnCommandRedone(command);
-            OnAnyCommand(command);
+            Notify(OnCommandRedone, command);
             
             // On redo, the chain continues while the next command to redo is flagged, so a fused
             // group comes back in its original order.
@@ -188,5 +165,45 @@
                 _locked--;
             }
         }
+
+        /// <summary>
+        /// A merge is attempted only when neither command is merge-checked, or when both are and
+        /// they share the same MergeObject reference.
+        /// </summary>
+        private static bool CanMerge(Command last, Command command)
+        {
+            if (last.CheckedMerge != command.CheckedMerge)
+            {
+                return false;
+            }
+            return !command.CheckedMerge || last.MergeObject == command.MergeObject;
+        }
+
+        /// <summary>
+        /// Runs one Undo or Redo step with IsUndoRedoOnGoing raised, logging any exception it
+        /// throws instead of letting it escape.
+        /// </summary>
+        private void RunStep(Action step, string label)
+        {
+            IsUndoRedoOnGoing = true;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception during " + label + ": " + e);
+            }
+            IsUndoRedoOnGoing = false;
+        }
+
+        /// <summary>
+        /// Fires the given specific event, then OnAnyCommand, for the same command.
+        /// </summary>
+        private void Notify(CommandEvent specific, Command command)
+        {
+            specific(command);
+            OnAnyCommand(command);
+        }
     }
 }
